A ForceLogoffMessageBody that has been written out through its data contract cannot be read back: filling in the new object fails with a NullReferenceException before any member is restored. Reading Value also alters the object. Once read, a setting that stood on the default marker holds fixed text in whichever language was current, so later readers in another language get the wrong default. Make the setting restorable from serialized data, and make reading Value free of side effects, with the default text following the language at each read. Member names, validation limits and the exceptions for unassigned or invalid data must stay as they are.

Both problems come from the same place, the way the class holds its data. State and Value keep what they are given in a dictionary called _properties, and the only thing that creates that dictionary is the public constructor. Every accessor takes for granted that the constructor has run.

That assumption does not hold for a data contract type. State and Value carry DataMember, so the object is meant to travel through a data contract serializer, and on the way in such a serializer allocates the instance without calling any constructor. It then assigns the members through their setters. The setter of State runs this._properties["State"] = value against a null reference, and the whole read fails with a NullReferenceException. Writing works, because an object being written was built normally, so the fault only shows at the receiving end.

The second problem sits in OnGettingValue, which the Value getter calls first. If the stored string equals _code, it overwrites the entry with Resources.SccmConnector.ForceLogoffMessageBody_Default. That resource property probably follows the current UI culture, as resource classes normally do. The first read therefore fixes the language for the life of the object, and the fact that the setting stood on its default is gone.

The smallest repair for the first fault would be a callback that creates the dictionary before deserialization starts. The field is readonly, so that would mean dropping the modifier and having two places that must each remember to build the same storage. It would also leave the overwriting getter alone. With exactly two entries, each of a known type, the dictionary earns nothing: it costs casts and string keys, and it is the very thing that needs a constructor. Two private fields, a nullable _state and a string _value, are correct when zeroed, which is exactly how the serializer hands the object over.

Null is a safe sign of "never assigned" for both. For _value, the setter refuses null and blank text with an InvalidOperationException before it stores anything, so a null field can only mean that no assignment has succeeded. For _state, the nullable wrapper separates an unassigned state from whatever member of StateDefault has the value zero. This relies on StateDefault being an enum, which its use in Validate and the cast in the present getter strongly suggest.

Reading State before it is assigned raises KeyNotFoundException today, as a by-product of the dictionary lookup. Somebody may catch that, and returning a default state in silence would be worse than failing, so the getter throws the same exception type on purpose. I use the parameterless constructor, so the message is the framework's general one for a missing key; on runtimes where the dictionary's own message includes the key name, the wording differs slightly. I do not invent a new text for it.

The Value getter keeps its three answers. With nothing stored it returns _code unresolved, which looks odd beside the stored-token case, but callers get that today and the task does not ask for anything else. With the token stored it returns the default text, and with any other text it returns that text. The difference is only that the second case no longer writes. I keep going through the same resource property as OnGettingValue, so that any culture chosen on the resource class itself is respected exactly as before.

Take an object whose Value is assigned the token and whose State is Enabled. Under the present code a read while English is current returns the English default and stores it, and a later read while German is current still returns the English text. Under the new code the first read returns the English text, the field still holds the token, and the second read returns the German text, provided a German resource exists. An object given "Please log off now" returns that string at every read in both versions.

Now take serialized data with State set to Enabled and Value set to "Please log off now". Members without an explicit order are handled alphabetically, so State comes first, and at present its setter fails on the null dictionary. With fields, the assignment to _state succeeds, the text passes the length and blank check, and both properties return what was written. If the data has no Value element, _value stays null and the getter returns the token, just as for a freshly constructed object. If it has no State element, reading State throws KeyNotFoundException, again like a fresh object. Text that breaks the limit is still refused, since the serializer goes through the same setter.

The written form keeps its shape, because the serializer still calls the same two getters. A stored token is still written as resolved text and not as the token. What can differ is the language of that text: it is now the one current when the object is written, not the one current at some earlier read. Writing the token instead would let the default survive the journey, but it would change what receivers find in the data, so I leave that alone.

Validate needs one small adjustment. While State is Enabled it reads this.Value twice, once for the blank check and once for the length. Previously the first read settled the text for the second. Now each read resolves the token afresh, so I take the text once into a local and test that, which keeps both conditions on the same string. The limit of 3072 and the message are untouched. The explicit constructor has nothing left to do, and since no other one is declared, the compiler supplies an equivalent public parameterless constructor, so existing construction still compiles.

Tests should pin down a round trip through DataContractSerializer with ordinary text, checking both State and Value on the result, and a read of data that lacks one of the two members. Another should store the token, read Value under one UI culture and again under a second, and expect each culture's own default; that needs a resource with two languages, so whether one exists still has to be checked. Two short cases should hold the old edges in place: an unassigned State throws KeyNotFoundException, and an unassigned Value returns the token.

@@ -1,9 +1,11 @@
 /*
  * Stores a message-body setting where a placeholder token stands in for resource default text
- * until real text is assigned. The Value getter resolves a stored token into the default text and
- * writes it back; otherwise it returns the stored text or, if none, the token. Text must not be
- * null or whitespace-only and may hold up to 3072 characters. This is checked on assignment, by
- * the instance Validate while State is Enabled, and by the static Validate.
+ * until real text is assigned. The Value getter answers a stored token with the default text and
+ * leaves the token stored; otherwise it returns the stored text or, if none, the token. Text must
+ * not be null or whitespace-only and may hold up to 3072 characters. This is checked on
+ * assignment, by the instance Validate while State is Enabled, and by the static Validate.
+ * The data is held in fields that are valid without a constructor call, because data contract
+ * serializers create the object without running one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
         [DataMember]
         public StateDefault State
         {
-            // Reading State before it is assigned throws KeyNotFoundException from the dictionary.
-            get { return (StateDefault)this._properties["State"]; }
+            get
+            {
+                // An unassigned State is an error for the reader, not a silent default.
+                if (!this._state.HasValue)
+                    throw new KeyNotFoundException();
+                return this._state.Value;
+            }
             set
             {
-                this._properties["State"] = value;
+                this._state = value;
             }
         }
 
@@ -44,21 +51,25 @@
             return s;
         }
 
+        /// <summary>
+        /// The message text. Reading it never changes the object: a stored token is resolved on
+        /// each read, so the default text follows the language in use at that moment.
+        /// </summary>
         [Description(@"SettingParameter")]
         [DataMember]
         public string Value
         {
             get
             {
-                OnGettingValue();
+                // Nothing has been assigned, so the token is returned unresolved.
+                if (this._value == null)
+                    return _code;
 
-                if (!this._properties.ContainsKey("Value"))
-                {
-                    // Returned unresolved, because OnGettingValue only rewrites a token that is
-                    // actually stored.
-                    return _code;
-                }
-                return (string)this._properties["Value"];
+                // The field keeps the token; only the answer is the default text.
+                if (this._value == _code)
+                    return Resources.SccmConnector.ForceLogoffMessageBody_Default;
+
+                return this._value;
             }
             set
             {
@@ -66,31 +77,29 @@
                 // trailing spaces counted; a value of only tabs or spaces fails as blank.
                 if (string.IsNullOrEmpty(value?.Trim()) || value.Length > 3072)
                     throw new InvalidOperationException(Resources.SccmConnector.ForceLogoffMessageBodyInvalid_ValidationMessage);
-                this._properties["Value"] = value;
+                this._value = value;
             }
         }
 
         #endregion
-        private readonly Dictionary<string, object> _properties;
+        // Both fields must stay meaningful when null: a deserialized object starts out with zeroed
+        // fields, as no constructor or field initializer runs for it.
 
-        public ForceLogoffMessageBody()
-        {
-            this._properties = new Dictionary<string, object>();
-        }
+        // Null until State is assigned.
+        private StateDefault? _state;
 
-        private void OnGettingValue()
-        {
-            // Replaces the token in place, so after one read the dictionary holds the default text
-            // and the token is gone.
-            if (this._properties.ContainsKey("Value") && (string)this._properties["Value"] == _code)
-                _properties["Value"] = Resources.SccmConnector.ForceLogoffMessageBody_Default;
-        }
+        // Null until Value is assigned; the setter never lets a null through. Holds the token as
+        // it was given, not the text it stands for.
+        private string _value;
 
         public void Validate()
         {
             if (this.State == StateDefault.Enabled)
             {
-                if (string.IsNullOrEmpty(this.Value?.Trim()) || this.Value.Length > 3072)
+                // Read once, since every read of Value resolves a stored token anew and both
+                // checks must look at the same text.
+                string text = this.Value;
+                if (string.IsNullOrEmpty(text?.Trim()) || text.Length > 3072)
                     throw new InvalidOperationException(Resources.SccmConnector.ForceLogoffMessageBodyInvalid_ValidationMessage);
             }
         }
